Achievement progress can only be accumulated today: every report is added to what is already counted. That suits counters such as logins, but not achievements about a best value, like a highest level or the most money held. Reporting those repeatedly inflates the progress. Callers need a way to report an absolute value that only raises progress when it beats the current one.

`CompleteAchievement` has two overloads. The `int` one wraps the count as `new BigNumber(count, 1)` and forwards it. The `BigNumber` one looks up the current item of the type and calls `item.completed.Add(count)`. It then runs `CheckCompleted`, which moves an `UNCOMPLETED` item to `COMPLETED` once `completed.IsBiggerThan(count)` holds. That is the right model for event counters, and the program reports `LOGIN_COUNT` this way with a delta of 1. For a "reach N" style achievement, the natural report is the current value itself, and adding it each time is wrong. Say the current row needs 10 and progress is 4. A caller that reports a current level of 7 through `CompleteAchievement` gets 11, so the achievement may complete although the player never got past 7. Callers could work out the delta themselves, but they would need to read `GetAchievemenList()[type].completed` and subtract BigNumbers. That logic belongs with the manager.

I want to add a second way to report progress, a high-water mark, with the same two overloads as `CompleteAchievement`. The `BigNumber` version looks the item up the same way with `TryGetValue`, so a type without table rows is ignored as before. It only overwrites progress when `value.IsBiggerThan(item.completed)`. In that case it calls `item.completed.SetNumber(value)`, the same copy call `NextAchievement` already uses, and then `CheckCompleted`. The `int` version wraps its value exactly like the existing `int` overload does. I prefer this to a flag on `CompleteAchievement`. The call sites that pass a delta stay untouched, and the two meanings stay distinct at each call site.

With the same example, count 10 and progress 4, reporting 7 through the new method sets progress to 7. Reporting 5 afterwards leaves it at 7, and a later report of 12 sets it to 12 and lets `CheckCompleted` mark it completed. If `IsBiggerThan` is inclusive, a report equal to the current value just rewrites the same number. That is harmless.

Some edge cases. Progress on an item that is already `COMPLETED` or `CLAIMED` is still raised, which matches how `Add` behaves there, and `CheckCompleted` leaves those states alone. Since `NextAchievement` copies `item.completed` into the next row, the high-water value carries forward. A best value that already beats the next threshold completes that row at once. Nothing about saving changes: progress is still stored as number and units in the same record layout, so saved data loads as before. The existing `CompleteAchievement` overloads keep their exact behaviour.

A test should load a fresh manager and report a value below the first row's count for some type, then check that progress equals that value and not a sum. A lower value reported next must leave progress unchanged. Reporting a value at or above the count should make `HaveAchievementComplete()` true. A further check would confirm that accumulated and high-water calls on different types do not interfere.

@@ -74,6 +74,11 @@
         CompleteAchievement(type, new BigNumber(count, 1));
     }
 
+    public void UpdateAchievementProgress(AchievementType type, int value)
+    {
+        UpdateAchievementProgress(type, new BigNumber(value, 1));
+    }
+
     /// <summary>
     /// Adds to the current item's progress; an uncompleted item that reaches its count becomes
     /// COMPLETED. A type without table rows is ignored.
@@ -84,6 +89,21 @@
         if (_achievementList.TryGetValue(type, out item))
         {
             item.completed.Add(count);
+            CheckCompleted(item);
+        }
+    }
+
+    /// <summary>
+    /// Reports an absolute value (e.g. a best level reached) instead of an increment: the current
+    /// item's progress is raised to value only if value is bigger, so repeated reports never add up.
+    /// An uncompleted item that reaches its count becomes COMPLETED. A type without table rows is ignored.
+    /// </summary>
+    public void UpdateAchievementProgress(AchievementType type, BigNumber value)
+    {
+        AchievementItem item;
+        if (_achievementList.TryGetValue(type, out item) && value.IsBiggerThan(item.completed))
+        {
+            item.completed.SetNumber(value);
             CheckCompleted(item);
         }
     }
